The deactivation checkbox of certified invoicing does not always recover when a change is refused or fails. If the company shown is not the active one and the user unticks the box, the change is refused but the box stays unticked, as if invoicing had been reactivated. If something throws halfway through, the box ignores every later click. The deactivation date on screen can also go stale, because the refresh assumes its binding comes first. A refused change should put the box back as it was, a failure should not disable it, and the date should follow the configuration.

The checkbox handler protects itself with `_semaforoCheckBaja`: while that flag is true, any nested CheckedChanged returns at once. That protection is needed, because the code writes `ewcheckboxBajaNV.Checked` itself and every write raises the event again. The weakness lies in how the flag is let go. It goes up once, when the box is enabled, and comes down by hand in each refusal and once more near the end.

Nothing brings it down if control leaves by an exception. Between raising it and lowering it, the code shows message boxes, checks the system combo, rereads or adds data bindings and recomputes other controls. If any of those throws, the flag stays true for the life of the control. The first test in the handler then swallows every later click, and the user sees a box that ticks and unticks without doing anything.

The second problem is the refusal for a company that is not the active one. That test runs before the code looks at which way the box is moving, so it covers both directions, yet it always writes false. Take a company 2 that is deactivated while company 1 is active. The user unticks the box, so `Checked` is already false when the handler runs; the message appears, false is assigned over false, and the handler returns. The box says the deactivation is gone, although nothing on that path touches the configuration.

With the state before the click remembered, the same case comes out right. On entry `Checked` is false, so `lfBajaAnterior` is true, and the refusal writes true: the box is ticked again. In the opposite direction, where the user ticks the box for company 2, `Checked` is true on entry, `lfBajaAnterior` is false and the box goes back to unticked, which is today's result.

The third weak spot is the date. Two places ask whether `DataBindings["Value"]` exists and, if it does, reread `DataBindings[0]`. Those are the same binding only when Value happens to be first in the collection. If some other property is bound ahead of it, the wrong binding is reread and the date keeps its old value, even though `_Fec_Baja_NV` has just been set to null in the reactivation branch. Whether another binding exists today still has to be checked, but the code should not depend on it.

For the flag, I want a single owner. The event handler keeps the guard test and the first-paint exit, then raises the flag, calls `AplicarCambioBajaNV` inside a try and lowers the flag in a finally. The work lives in that method, which can return from any point without knowing about the guard. The alternative of keeping everything in one body and adding a release to each exit is what the code does now, and it cannot cover exceptions at all.

I do not catch anything. A failure in a dialog or a binding travels to the caller as it does now; only the flag is cleaned up on the way. I also do not try to put the box back after an exception, because the reactivation branch may already have cleared fields in the configuration, and a ticked box over half-cleared data would be a new inconsistency. Being able to click again is the part I can promise safely.

The remembered value is simply the opposite of `Checked` on entry. I consider reading `_FactuCerConfig._BajaNV` instead, but that property may be bound to the box, and then it could already hold the new value when the handler runs. The opposite of the current state describes a click whatever the binding does. It does assume that the event comes from a user action while the box is enabled, which is probably the case outside the first paint.

The other two refusals already restore the right value. An unsaved system change detected by `ComprobarCambioCombo` happens only while ticking, so false is correct there, and a negative answer from `ControlEmpresaBajaSII(true)` happens while unticking, so true is correct. I let both use `lfBajaAnterior` anyway. The value is the same, and a reader then sees one rule for refusals instead of three literals that have to be matched against the direction.

For the date, one method, `MostrarFechaBajaNV`, looks up the Value binding by name, rereads that very binding if it is there and otherwise adds it with formatting enabled. Both branches call it. I keep the reread and do not add a binding every time, because a second binding for the same property throws. When Value is the first binding, the outcome is the same as now.

One ordering detail changes. At present the flag comes down just before `ewdatetimeFec_Bajave.Refresh()` and the visibility of the deactivation-system combo. With the finally, those steps run while the flag is still up. They do not set the deactivation checkbox, so I expect no event to be lost, and it has the advantage that a failure during the repaint is covered too. The comment there describes the early release, so it has to change, as does the one at the guard that says the handler sets the box itself.

A disabled box needs care as well, since the enabled test moves into the called method. For a disabled box the handler raises the flag, the method does nothing and the flag comes down again, so the result is still no action. The first-paint exit returns before the flag is touched, exactly as now. The messages, the order of the questions and the conditions of each refusal are unaffected.

`ComprobarCambioCombo` is also called from the maintenance part of this control, and `terminalesEnvioBaja` is used there too. Neither signature is involved here, and the event handler keeps its name and parameters, so whatever hooks it up keeps working. The two new methods are private, so nothing outside the class can come to depend on them.

Tests should pin the three situations. With a company that is not active and a box that starts ticked, unticking it must leave it ticked after the message; starting unticked, ticking it must leave it unticked. With a step that throws during the change, the exception must reach the caller and the next click must be processed and not ignored. With another property bound on the date control ahead of Value, reactivating must reread the Value binding, so that the control shows the cleared date. These need a form host or a manual check, since the logic sits on live controls.

@@ -132,7 +132,7 @@
         /// </summary>
         private void ewcheckboxBajaNV_CheckedChanged(object sender, EventArgs e)
         {
-            // This handler sets ewcheckboxBajaNV.Checked itself in several branches, and each set
+            // AplicarCambioBajaNV sets ewcheckboxBajaNV.Checked in several branches, and each set
             // re-raises this event. The flag makes those nested calls return at once.
             if (_semaforoCheckBaja)
             {
@@ -147,16 +147,58 @@
                 isFirstPaintUserControl = false;
                 return;
             }
-            else if (ewcheckboxBajaNV.Enabled)
-            {
-                _semaforoCheckBaja = true;
-                // Only the company currently active in EW_GLOBAL may be changed. Otherwise the box
-                // is reverted while the guard is still set.
+
+            // The guard is raised and released only here. The finally block releases it even when
+            // a dialog or a binding throws; otherwise every later click on the box would be
+            // ignored.
+            _semaforoCheckBaja = true;
+            try
+            {
+                AplicarCambioBajaNV();
+            }
+            finally
+            {
+                _semaforoCheckBaja = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the deactivation date held by the configuration. An existing "Value" binding is
+        /// looked up by name and re-read, because adding a second binding for the same property
+        /// would throw. Otherwise the binding is created with formatting enabled.
+        /// </summary>
+        private void MostrarFechaBajaNV()
+        {
+            var enlaceFecha = ewdatetimeFec_BajaNV.DataBindings["Value"];
+            if (enlaceFecha != null)
+            {
+                enlaceFecha.ReadValue();
+            }
+            else
+            {
+                ewdatetimeFec_BajaNV.DataBindings.Add("Value", _FactuCerConfig, "_Fec_Baja_NV", true);
+            }
+        }
+
+        /// <summary>
+        /// Carries out the change the user has just made on the deactivation checkbox. Must run
+        /// with _semaforoCheckBaja set, since it writes to the checkbox. A refused change puts the
+        /// box back in the state it had before the click and returns.
+        /// </summary>
+        private void AplicarCambioBajaNV()
+        {
+            if (ewcheckboxBajaNV.Enabled)
+            {
+                // The event arrives with the box already changed, so the previous state is the
+                // opposite of the current one.
+                Boolean lfBajaAnterior = !ewcheckboxBajaNV.Checked;
+
+                // Only the company currently active in EW_GLOBAL may be changed, in either
+                // direction. Otherwise the box is reverted.
                 if (EW_GLOBAL._Empresa._Codigo != this._FactuCerConfig._Empresa)
                 {
                     ((FormMante)_FormMante)._MessageBox("Solo se permite desactivar la facturación certificada en la empresa activa.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                    this.ewcheckboxBajaNV.Checked = false;
-                    _semaforoCheckBaja = false;
+                    this.ewcheckboxBajaNV.Checked = lfBajaAnterior;
                     return;
                 }
 
@@ -167,8 +209,7 @@
                     // message.
                     if (ComprobarCambioCombo())
                     {
-                        this.ewcheckboxBajaNV.Checked = false;
-                        _semaforoCheckBaja = false;
+                        this.ewcheckboxBajaNV.Checked = lfBajaAnterior;
                         return;
                     }
 
@@ -187,17 +228,7 @@
                         _BloquearControles(true);
                         ewcheckboxBajaNV.Enabled = true;
 
-                        // Reuses an existing "Value" binding by re-reading it, because adding a
-                        // second binding for the same property would throw. Otherwise it creates
-                        // the binding with formatting enabled.
-                        if (ewdatetimeFec_BajaNV.DataBindings["Value"] != null)
-                        {
-                            ewdatetimeFec_BajaNV.DataBindings[0].ReadValue();
-                        }
-                        else
-                        {
-                            ewdatetimeFec_BajaNV.DataBindings.Add("Value", _FactuCerConfig, "_Fec_Baja_NV", true);
-                        }
+                        MostrarFechaBajaNV();
                         bindearControlPropiedadMante(ewcomboboxSistema_Baja, ExtensionMante, "SelectedValue", "_NSistema");
                     }
                 }
@@ -207,8 +238,7 @@
                     // handler leaves without asking anything.
                     if (!ControlEmpresaBajaSII(true))
                     {
-                        ewcheckboxBajaNV.Checked = true;
-                        _semaforoCheckBaja = false;
+                        ewcheckboxBajaNV.Checked = lfBajaAnterior;
                         return;
                     }
                     string mensaje;
@@ -223,14 +253,7 @@
                     else
                     {
                         _FactuCerConfig._Fec_Baja_NV = null;
-                        if (ewdatetimeFec_BajaNV.DataBindings["Value"] != null)
-                        {
-                            ewdatetimeFec_BajaNV.DataBindings[0].ReadValue();
-                        }
-                        else
-                        {
-                            ewdatetimeFec_BajaNV.DataBindings.Add("Value", _FactuCerConfig, "_Fec_Baja_NV", true);
-                        }
+                        MostrarFechaBajaNV();
 
                         ewcomboboxSistema_Baja.SelectedIndex = 0;
                         bindearControlPropiedadMante(ewcomboboxSistema_Baja, ExtensionMante, "SelectedValue", "_NSistema");
@@ -255,9 +278,8 @@
                         NoSistemaTicketbai = false;
                     }
                 }
-                // The guard is released before visibility is updated. Every path that keeps
-                // running ends here.
-                _semaforoCheckBaja = false;
+                // Every path that keeps running ends here, with the guard still set. The caller
+                // releases it.
                 ewdatetimeFec_Bajave.Refresh();
 
                 // The deactivation-system combo is shown only while deactivation is checked, and
